Request/reply timing on the serial port is fixed, whatever the line settings are. Every write waits 200 ms, and the following read stops as soon as a short poll finds nothing pending. On slow lines a reply can take longer than 200 ms and can be cut between two characters. On fast lines almost all of the 200 ms is wasted.

I want a way to send a request and get back the whole reply. It should be delimited by line silence scaled to the baud rate and framing, with a caller-chosen first-byte timeout.

The existing Write and Read behaviour must stay exactly as it is.

Today an exchange on this class is two independent steps. Write puts the frame on the port and then sleeps a flat 200 ms. The parameterless Read blocks up to ReadTimeout for one byte. It then loops while BytesToRead is above zero, reading what is pending and sleeping 6 ms each time, and ends at the first check that finds nothing queued. The Modbus layer uses exactly that pairing: it writes, sets ReadTimeout and calls Read().

Neither step knows anything about the line speed. Take 1200 baud with 8N1 framing. A character is 10 bits, so 8.33 ms. An 8-byte request takes about 67 ms to leave, and a 45-byte reply takes 375 ms to arrive. The 200 ms pause therefore ends while the reply is still streaming in. Read() then takes the first byte and enters its loop. Its 6 ms pause is shorter than one character time, so a check can land between two characters of the same reply and end the loop, and the caller gets a truncated frame. At 115200 baud the same 45 bytes arrive in under 4 ms, so the fixed pause costs about 196 ms on every request for nothing.

The usual way to delimit a frame on a serial line is silence. A frame ends when nothing has arrived for 3.5 character times, and Modbus RTU fixes that at 1.75 ms above 19200 baud. The port already holds everything needed to compute this: BaudRate, DataBits, Parity and StopBits. I add a private CharTime property that counts one start bit, the data bits, one parity bit unless Parity is None, and 1, 1.5 or 2 stop bits. It returns the result in microseconds as bits times a million over BaudRate. I read the values live from _port instead of caching them in Open. A cache could disagree with the port if one of the setters in Open throws halfway through. The live reading also means a fresh object already gives the SerialPort defaults of 9600, 8, None, One.

On top of that sits a public FrameGap in milliseconds. If it has been set to a positive value, it returns that value. Otherwise it returns 1.75 above 19200 baud, or 3.5 character times converted to milliseconds. Some USB adapters deliver received bytes in bursts on their own timer, and the computed gap would split frames on them. The setter is the escape hatch for that case. Setting zero or less returns to the computed value, so the backing field _frameGap defaults to 0. For 9600 8N1 the gap is 3.5 × 1041.7 µs, about 3.65 ms. With even parity at 9600 a character is 11 bits, so the gap is about 4.01 ms. At 1200 8N1 it is about 29.2 ms.

I considered changing the existing Read() loop or the Write pause directly. The uses rule that out. The Modbus layer relies on Write sleeping and on Read() returning at the first idle check. Read(int) has its own contract, with three 0xFF bytes on timeout and blocking until NumBytes, which other code may rely on. So the new behaviour is additive. ReadFrame(int timeout) is the silence-delimited receive, and Exchange sends a request and returns the reply. Both leave every existing member and its results untouched.

ReadFrame first polls BytesToRead with a Stopwatch until a byte is pending or the timeout has elapsed. On timeout it returns an empty array, the same failure shape Read() uses. A negative timeout waits indefinitely, to line up with SerialPort.InfiniteTimeout being -1. A plain comparison against ElapsedMilliseconds would otherwise return at once for -1. Once data is pending, a second Stopwatch measures silence. Each time bytes are pending it reads min(pending, space left) into the 256-byte buffer and restarts that clock. When nothing is pending and the silence has reached the gap, the frame is over. Otherwise it sleeps 1 ms and looks again. The 256-byte cap is kept from the existing readers, and a line that never goes quiet stops there. Because Read is only ever called with a count that is already pending, it does not block on ReadTimeout.

Thread.Sleep(1) is coarse on many systems and can last a whole scheduler tick. That only ever makes the silence check later, never earlier, because the measured elapsed time still has to reach the gap. So the worst effect is a few extra milliseconds before returning, never a split frame. I prefer that to a busy spin on the serial thread.

Errors follow the file's convention. ReadFrame wraps everything in one try and returns an empty array from the catch. That covers a closed port, since BytesToRead throws there, and an unplugged adapter raising IOException mid-read. I deliberately do not hand back a partial frame after an exception. Read() returns empty on any failure, and a half frame after an I/O fault is not something a caller can safely parse.

Exchange has two overloads mirroring the two Write methods, one for the whole array and one for the first len bytes. It discards the input buffer before writing. That mirrors what Open already does for bytes queued before opening, and here it drops a late reply to an earlier timed-out request that would otherwise be taken as this one's. If DiscardInBuffer or Write throws, for example on a closed port or a len beyond the array, it returns empty as Write would have silently done.

One timing detail matters. SerialPort.Write returns once the bytes are handed to the driver, not when they have left the wire. The first-byte timeout should start once the device could have seen the whole request. So for a non-negative timeout I add the request's own transmission time, ceil(len × CharTime / 1000) ms. For an 8-byte request at 1200 8N1 that adds 67 ms. At 9600 8N1 it adds ceil(8.33), so 9 ms.

With the same example the difference is clear. Under the present lines at 1200 baud, the 45-byte reply starts being read while still arriving, and the loop can end at a 6 ms check between characters. With Exchange(request, 1000) the first-byte wait runs up to 1067 ms from the write. Then bytes accumulate, each restarting the 29.2 ms silence clock, and all 45 bytes come back once the line has been idle that long. At 115200 the call returns roughly 1.75 ms plus a scheduler tick after the last byte, instead of after a fixed 200 ms.

The header comment describes the exchange methods and their timing. I extend it with a sentence on Exchange, so the summary still covers every way the class pairs a request with its reply. The Write comment, which says callers read straight after writing, stays accurate for Write itself.

Tests should pin the computed gap: about 3.65 ms for 9600 8N1, about 4.01 ms for 9600 8E1, and exactly 1.75 for 38400. They should also check that a positive FrameGap is returned as set and that setting 0 restores the computed value. ReadFrame and both Exchange overloads should return an empty array on a port that was never opened. With a loopback or a responding device, Exchange should return the full reply in one call at a low baud rate where Write plus Read() could cut it. The existing tests, which open, close and call Read() and Read(300), must pass unchanged.

@@ -3,9 +3,12 @@
  * port and clears stale buffered bytes. Write sends a frame and then pauses 200 ms so the reply
  * can build up. The parameterless Read then blocks for the first byte and drains whatever keeps
  * arriving, up to 256 bytes, with ReadTimeout bounding that first wait. Errors on these paths are
- * swallowed and show up only as a false or empty result.
+ * swallowed and show up only as a false or empty result. Exchange is the faster pairing: it drops
+ * stale input, sends the request without the fixed pause and returns the reply as soon as the line
+ * has stayed silent for FrameGap, which follows the baud rate and framing unless set.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -18,6 +21,9 @@
 
         public bool m_Stat = false;
         public byte[] m_TempData = new byte[0];
+
+        // Zero or less means FrameGap is derived from the port settings.
+        private double _frameGap = 0;
    
         /// <summary>
         /// Errors from the port are ignored here: a failed set keeps the old timeout, and a failed
@@ -54,6 +60,26 @@
             get
             {
                 return _port.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Silence in milliseconds that ends a frame in ReadFrame and Exchange. Unless set to a
+        /// positive value it follows the port settings: 3.5 character times, or 1.75 ms above
+        /// 19200 baud as Modbus RTU fixes it. A value of zero or less returns to that default.
+        /// </summary>
+        public double FrameGap
+        {
+            set
+            {
+                _frameGap = value;
+            }
+
+            get
+            {
+                if (_frameGap > 0) return _frameGap;
+                if (_port.BaudRate > 19200) return 1.75;
+                return CharTime * 3.5 / 1000.0;
             }
         }
 
@@ -144,6 +170,32 @@
             return Open(comPort, baudrate, parity, _port.DataBits, stopbits);
         }
 
+        /// <summary>
+        /// Time in microseconds that one character takes on the line with the current settings:
+        /// a start bit, the data bits, a parity bit unless parity is None, and the stop bits.
+        /// </summary>
+        private double CharTime
+        {
+            get
+            {
+                double bits = 1 + _port.DataBits;
+                if (_port.Parity != Parity.None) bits += 1;
+                switch (_port.StopBits)
+                {
+                    case StopBits.OnePointFive:
+                        bits += 1.5;
+                        break;
+                    case StopBits.Two:
+                        bits += 2;
+                        break;
+                    default:
+                        bits += 1;
+                        break;
+                }
+                return bits * 1000000.0 / _port.BaudRate;
+            }
+        }
+
         public void Close()
         {
             try
@@ -187,6 +239,57 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to timeout milliseconds for the first byte of a reply, a negative timeout waiting
+        /// indefinitely, then collects bytes until the line has been silent for FrameGap or 256 bytes
+        /// have been read. Returns empty if nothing arrives or the port fails.
+        /// </summary>
+        public byte[] ReadFrame(int timeout)
+        {
+            try
+            {
+                byte[] readBuffer = new byte[256];
+                int len = 0;
+                double gap = FrameGap;
+
+                Stopwatch wait = Stopwatch.StartNew();
+                while (_port.BytesToRead == 0)
+                {
+                    if (timeout >= 0 && wait.ElapsedMilliseconds >= timeout) return new byte[0];
+                    Thread.Sleep(1);
+                }
+
+                // Every batch of bytes restarts the silence clock, so a slow line or a device
+                // that pauses inside its reply is not cut short the way a fixed poll can be.
+                Stopwatch idle = Stopwatch.StartNew();
+                while (len < readBuffer.Length)
+                {
+                    int pending = _port.BytesToRead;
+                    if (pending > 0)
+                    {
+                        len += _port.Read(readBuffer, len, Math.Min(pending, readBuffer.Length - len));
+                        idle.Restart();
+                    }
+                    else if (idle.Elapsed.TotalMilliseconds >= gap)
+                    {
+                        break;
+                    }
+                    else
+                    {
+                        Thread.Sleep(1);
+                    }
+                }
+
+                byte[] rcv2 = new byte[len];
+                Array.Copy(readBuffer, rcv2, len);
+                return rcv2;
+            }
+            catch
+            {
+                return new byte[0];
+            }
+        }
+
         public void Write(byte[] bytes)
         {
             try
@@ -212,5 +315,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sends a request and returns its reply without the fixed pause of Write: stale input is
+        /// dropped first, and the reply ends once the line has been silent for FrameGap. The timeout
+        /// bounds the wait for the reply's first byte, counted from when the request has been sent.
+        /// </summary>
+        public byte[] Exchange(byte[] request, int timeout)
+        {
+            return Exchange(request, request.Length, timeout);
+        }
+
+        public byte[] Exchange(byte[] request, int len, int timeout)
+        {
+            try
+            {
+                // A late reply to an earlier request would otherwise be taken as this one's.
+                _port.DiscardInBuffer();
+                _port.Write(request, 0, len);
+            }
+            catch
+            {
+                return new byte[0];
+            }
+            // Write returns once the bytes are queued, so the time the request takes on the line
+            // is added before the reply's own timeout starts to count.
+            if (timeout >= 0)
+            {
+                timeout += (int)Math.Ceiling(len * CharTime / 1000.0);
+            }
+            return ReadFrame(timeout);
+        }
     }
 }
